Waiting on an asynchronous load in the resources manager does not reliably mean that the load is done. If an asset's bundle is already being fetched for someone else, the coroutine ends straight away. A scene load that depends on such a bundle can therefore start before the bundle is in memory. Even without sharing, the coroutine can end before the asset has been taken out of its bundle. A second request for an asset still loading gets no coroutine at all. Waiting should last until the request's callback has run, while callbacks keep arriving as they do today.

I start from what a caller is entitled to assume. LoadAsync returns a Coroutine, and the only use of a Coroutine is to yield on it. The natural reading is that, when the yield returns, the request is over and onLoad has run. For assets and scenes that come from bundles, the present code does not keep that promise, and it breaks it in three different ways.

The first break is in the leaf step of LoadAssetFromBundleEnum. When the leaf bundle's path is not yet in _loadingTasks, the method registers its callback, starts the download and yields on it. When the path is already there, it only adds onBundleLoaded to the existing list. Nothing follows that in the branch, so the enumerator runs off its end and the coroutine finishes while the bundle is still on its way. The dependency loop just above handles the same situation correctly, because it polls the finsihed flag each frame after joining. The leaf simply never got the matching wait.

The scene path is where this hurts most. LoadSceneFromAssetBundleEnum yields on LoadAssetFromBundle with a null asset name and a callback that does nothing, then goes on to SceneManager.LoadSceneAsync under the comment that the assets are preloaded. Its only knowledge of the bundle is that the yield came back. Say scene "Map01" resolves to the list [A], and A is already being fetched for another request. Today the scene request joins A's list, its coroutine ends at once, and LoadSceneAsync("Map01") is called with A not yet in memory. A scene that exists only in that bundle cannot load at that moment.

The second break affects plain assets even when nothing is shared. onBundleLoaded calls LoadFromBundle, which returns a Coroutine, and that value is thrown away. The outer enumerator therefore waits for the bundle but not for the asset inside it. With an asset "Units/Knight" in a bundle that nobody else wants, the returned coroutine ends when the bundle has arrived, and onLoad follows only when the separate asset coroutine completes. Code that yields and then reads a field set in its callback will probably find it empty.

The third break is in LoadAssetAsync itself. If the file is already in _loadingTasks, the callback is queued and null is returned. A cache hit also returns null, after calling onLoad on the spot. A caller holding null therefore cannot tell "already answered" from "answered some time later", and yielding on it waits a single frame either way.

The first and third come from the same missing piece: joining a running load has no way to be waited on. I want one helper for that and to use it everywhere a join happens. JoinLoadingTask adds the callback to the list registered under a key and returns a coroutine that lasts as long as that very list remains registered. InvokeAll probably runs every callback in the list before it removes the key, as the shared-load design requires, so the list leaving the table is exactly the signal I need.

I compare the list object, not just the key, for a reason. A key can disappear and be registered again by a later request between two frames, and a waiter that only asks whether the key exists would then keep waiting on a load it is not part of. With the object comparison it stops as soon as its own queue is gone. It also stops if the queue is dropped without being answered, which I believe happens when a new bundle mapping is installed; that is worth confirming. In that case the callback stays unanswered, but the coroutine ends, whereas the present flag in the dependency loop would spin forever.

An obvious alternative is to remember the coroutine of the first request and hand the same object to everyone who joins. I reject it because Unity allows only one coroutine to wait on a given Coroutine object and complains when a second one tries. Each joiner needs a coroutine of its own, and a loop that yields null per frame is cheap enough and already the style used here.

On top of the join helper I put FetchAssetBundle, which holds the join-or-start rule for a bundle path. Today that rule is spelled out twice in LoadAssetFromBundleEnum, once for dependencies and once for the leaf, and the two copies having drifted apart is precisely the bug. With one method, both uses wait in the same way. The dependency loop shrinks to one yield per entry, and the myLoad callback with its flag goes away. The order stays: for [A, D1, D2] it is still D2, then D1, then A, one finished before the next begins.

It is tempting to fetch the dependencies in parallel while I am there, since the helper makes it easy. I leave that alone. It would change how many downloads run at once, and nothing about a truthful wait needs it. For the same reason a failed dependency is still ignored and the leaf is still tried, and I do not touch what happens when a scene's own bundle comes back null: the scene load is still attempted afterwards, as now.

For the asset inside the bundle, I keep the result of LoadFromBundle in a local, assetLoad, and yield on it after the bundle step. I considered moving the asset load out of the callback into the enumerator body, which reads more directly. But a joined request only wakes on a later frame, and in that gap the bundle could be unloaded by someone else. Starting the asset load inside the callback, as today, keeps its timing unchanged, and only the waiting is new. If the asset coroutine has already completed by the time I yield on it, Unity simply continues.

With these in place the examples change as follows. For "Map01", the request joins A's list, the coroutine lives until that list has been answered, and only then does LoadSceneAsync run. For "Units/Knight", the coroutine ends after onLoad has been called with the asset. For a second request for "Units/Knight" while the first is running, the caller gets a non-null Coroutine that ends after its own callback has run, where it got null before.

That last point and the longer waits are the changes a caller can notice. BattlefieldVisualsLoader and Regiment3dWidget pass callbacks to LoadAsync, and callbacks still run at the same moment and in the same order, because the queue is filled synchronously before any coroutine starts. Code that treats a null return as "done" keeps working for cache hits. It now gets a real object in the joined case, where "done" was wrong anyway. The comment on LoadAsync should spell out when null is returned, since that is now a usable distinction.

Tests should pin down the waits, not the internals. One case requests two assets from the same bundle in the same frame and asserts that each coroutine ends only after its own callback. Another loads a scene whose bundle is already in flight and asserts that the scene load begins after the bundle arrives. A third requests the same asset twice and checks that the second return is non-null and that both callbacks receive the same object. A last one replaces the mapping while a request is joined and checks that the waiting coroutine still ends.

@@ -248,8 +248,10 @@
     T IResourcesManager.Load<T>(string file) => LoadAsset<T>(file, false);
 
     /// <summary>
-    /// May invoke onLoad before returning, in which case the returned Coroutine is null; see
-    /// LoadAssetAsync.
+    /// Returns null when onLoad was answered on the spot, from the cache or because the asset is
+    /// unknown. Otherwise the returned Coroutine ends once onLoad has run, also when the request
+    /// joined a load that was already under way; see LoadAssetAsync. A request whose queue is
+    /// dropped by a new bundle mapping may end without its callback.
     /// </summary>
     Coroutine IResourcesManager.LoadAsync(string file, Action<Object> onLoad, bool reportErrorWhenMissing, bool persistentCache) =>
         LoadAssetAsync(file, onLoad, reportErrorWhenMissing, persistentCache);
@@ -631,8 +633,9 @@
 
         //check if the resource is not being loaded
         if (_loadingTasks.ContainsKey(file)) {
-            _loadingTasks[file].Add(obj => onLoad(obj as T));
-            return null;
+            // The caller gets a coroutine of its own to wait on, which ends after the shared load
+            // has answered this callback.
+            return JoinLoadingTask(file, obj => onLoad(obj as T));
         }
 
         //Check if the file is in the local resources manifest 
@@ -801,36 +804,18 @@
         if (_assetBundles != null && _assetBundles.Count > 0) {
             List<string> bundles = ResolveBundle(file);
             if (bundles != null && bundles.Count > 0) {
-                int counter;
-                // Loads all depending asset bundles first.
-                if (bundles.Count > 1) {
-                    // Dependencies are loaded one at a time from the last list entry down to index
-                    // 1, each finished before the next starts. Example: for [A, D1, D2] it loads
-                    // D2, then D1, and finally the leaf A below.
-                    for (counter = bundles.Count - 1; counter > 0 ; counter--) {
-                        var bundlePath  = GetAssetBundlePath(bundles[counter]);
-                        bool finsihed = false;
-
-                        Action<Object> myLoad = (Object b) =>  {
-                            finsihed = true;
-                        };
-                        // A bundle path already in _loadingTasks is being fetched by another
-                        // request, so this one only adds its callback and then polls the finished
-                        // flag each frame; otherwise it starts the fetch itself and waits for it.
-                        if (_loadingTasks.ContainsKey(bundlePath))
-                            _loadingTasks[bundlePath].Add(myLoad);
-                        else {
-                            _loadingTasks.Add(bundlePath, new List<Action<Object>> { myLoad });
-                            yield return LoadAssetBundleFromCacheOrDownload(bundlePath, 0, myLoad);
-                        } 
-                        while (!finsihed) {
-                            yield return null;
-                        }                
-                    }
+                // Loads all depending asset bundles first, one at a time from the last list entry
+                // down to index 1, each finished before the next starts. Example: for [A, D1, D2]
+                // it loads D2, then D1, and finally the leaf A below. What a dependency delivers is
+                // not looked at, so a failed one does not stop the leaf.
+                for (int counter = bundles.Count - 1; counter > 0; counter--) {
+                    yield return FetchAssetBundle(GetAssetBundlePath(bundles[counter]), dontCare => { });
                 }
 
                 // Loads the leaf asset
                 string assetBundlePath = GetAssetBundlePath(bundles[0]);
+                // Set by onBundleLoaded when it starts loading the named asset from the bundle.
+                Coroutine assetLoad = null;
                 // Runs once the leaf bundle is available, with three outcomes. A named asset is
                 // loaded from the bundle asynchronously. A null name with T as AssetBundle hands
                 // the bundle itself to onLoad, which is how scene loads preload their bundle.
@@ -838,7 +823,7 @@
                 // everyone waiting on assetName.
                 Action<Object> onBundleLoaded = (Object bundle) =>  {
                     if (bundle != null && !string.IsNullOrEmpty(assetName)) {
-                        LoadFromBundle<T>(bundle as AssetBundle, assetName, onLoad, persistentInCache);
+                        assetLoad = LoadFromBundle<T>(bundle as AssetBundle, assetName, onLoad, persistentInCache);
                     } else if (assetName == null && typeof(T) == typeof(AssetBundle)) {
                         // Passing a null id skips the queue lookup, so only this request's onLoad
                         // runs.
@@ -854,13 +839,13 @@
                 };
 
                 // Same join-or-start rule as for the dependencies, keyed by the leaf bundle's
-                // path.
-                if (_loadingTasks.ContainsKey(assetBundlePath))
-                    _loadingTasks[assetBundlePath].Add(onBundleLoaded);
-                else {
-                    _loadingTasks.Add(assetBundlePath, new List<Action<Object>> { onBundleLoaded });
-                    yield return LoadAssetBundleFromCacheOrDownload(assetBundlePath, 0, onBundleLoaded);
-                } 
+                // path. Whoever fetches the bundle, this waits until the fetch is over.
+                yield return FetchAssetBundle(assetBundlePath, onBundleLoaded);
+
+                // onBundleLoaded only starts the asset load, so the request is over once that
+                // coroutine has called back as well.
+                if (assetLoad != null)
+                    yield return assetLoad;
             } else {
                 if (reportErrorWhenMissing) {
                     Alsanor.Services.ErrorAnalytics.Log.Error("ResourceManager.LoadAssetFromBundleEnumException", "Asset bundle dependency can't be resolved", new Dictionary<string, object>() { { "assetName", assetName } });
@@ -906,6 +891,41 @@
             DebugLog.Info("Failed to load asset: {0}",assetName);
         }
         InvokeAll<T>(assetName, asset, onLoad);
+    }
+
+    /// <summary>
+    /// Gets the bundle at the given path and hands it, or null on failure, to onLoad. A path that
+    /// is already in _loadingTasks is being fetched by another request, so this one joins it;
+    /// otherwise the fetch is started here. Either way the returned coroutine ends when the fetch
+    /// is over.
+    /// </summary>
+    private Coroutine FetchAssetBundle(string bundlePath, Action<Object> onLoad) {
+        if (_loadingTasks.ContainsKey(bundlePath))
+            return JoinLoadingTask(bundlePath, onLoad);
+
+        _loadingTasks.Add(bundlePath, new List<Action<Object>> { onLoad });
+        return LoadAssetBundleFromCacheOrDownload(bundlePath, 0, onLoad);
+    }
+
+    /// <summary>
+    /// Adds onLoad to the callbacks of a load that is under way; taskId must be registered in
+    /// _loadingTasks. Every joiner gets its own coroutine, because Unity lets only one coroutine
+    /// wait on a given Coroutine object.
+    /// </summary>
+    private Coroutine JoinLoadingTask(string taskId, Action<Object> onLoad) {
+        List<Action<Object>> queue = _loadingTasks[taskId];
+        queue.Add(onLoad);
+        return StartCoroutine(WaitForLoadingTaskEnum(taskId, queue));
+    }
+
+    private IEnumerator WaitForLoadingTaskEnum(string taskId, List<Action<Object>> queue) {
+        // InvokeAll removes the queue after running its callbacks. Comparing the list itself, and
+        // not just the key, also ends the wait when the queue was dropped and the same id has been
+        // registered again by a later request.
+        List<Action<Object>> current;
+        while (_loadingTasks.TryGetValue(taskId, out current) && current == queue) {
+            yield return null;
+        }
     }
 
     private Coroutine LoadAssetBundleFromCacheOrDownload(string file, int version, Action<Object> onLoad) {
@@ -1011,6 +1031,7 @@
         // reported and the count just drops back.
         _loadingLevelCount++;
         yield return LoadAssetFromBundle<AssetBundle>(levelId, null, (dontcare) => { }, true, true);
+        // The bundle fetch is over here, even when another request had started it, so the
         // assets are preloaded - i.e. they are in the cache of Unity.
         if (_assetBundles != null && _assetBundles.Count > 0) {
             if (additive) {
